The settlement-info settings page exposes the requested action through its public Action property, but that property also gets filled with the name of the page's controller when the controller is loaded. Anyone reading Action can therefore receive a controller name in place of what the request asked for. Action should only ever carry the request's value, and the page must keep loading the same controller.

Two unrelated things share one property here. Page_Load stores Request["Action"] in Action, and GetController assigns the fixed text "BatchVoucherSettlementInfoSettingController" to the same property, only to splice it into the type name passed to Loader.LoadObjectByType. The second use is purely internal scratch space, but the property is public, so its side effect is visible to anything that reads it from the page. The existing comment in Page_Load even records that both places write it.

What a reader sees depends on which of the two runs last. The base page class decides when GetController is called, and that order still has to be checked, but neither order is right. Take a request with Action=Edit. If GetController runs after Page_Load, Action ends up as "BatchVoucherSettlementInfoSettingController" and "Edit" is lost. If it runs before, Action holds the controller name until Page_Load replaces it. With the change, GetController no longer touches the property, so Action is "Edit" from Page_Load onwards in both orders. For a request with no Action value, Page_Load stores null; today a later GetController turns that null into the controller name, and afterwards it stays null.

The cure is to give the controller name its own home. I want a private constant next to GetController, used in the same concatenation, so the string handed to the loader is identical character for character: the same namespace prefix, the same class name, the same assembly suffix. Saving Action, overwriting it and restoring it afterwards would also work on paper, but it keeps the pointless coupling and leaves a wrong value in place while the controller is being loaded. Making the setter private or removing it would be wrong too, because the property is public and other code may set it; the accessors stay as they are.

One difference is worth being clear about. Before Page_Load has run, Action will be null unless somebody has set it, where today it could already hold the controller name. Code that reads it that early and relies on the controller name would notice, which seems unlikely given what the property is called, but a search for readers of Action on this page is sensible. I do not want to move the request read earlier, since that would alter the page's timing for no need. A short summary on the property should state where the value comes from and when it is available, and the Page_Load comment has to be corrected because its remark about GetController becomes false.

A test should pin down three points: calling GetController after Action has been set to "Edit" leaves it at "Edit"; calling it on a page whose Action is null leaves it null; and the controller that comes back is still a BatchVoucherSettlementInfoSettingController. The first two fail with the present assignment, and the third guards the type name against a slip while it is being rearranged.

@@ -66,6 +66,11 @@
             base.Page_LoadComplete(context);
         }
 
+        /// <summary>
+        /// The action asked for by the request. Page_Load fills it in, so unless someone sets it
+        /// earlier it is null until then, and it is null afterwards when the request has no
+        /// Action value.
+        /// </summary>
         public string Action
         {
             get { return this._action; }
@@ -77,8 +82,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Stores the raw Action request value; GetController also writes this property, with a
-            // fixed controller name.
+            // Stores the raw Action request value. The controller is chosen independently of it,
+            // see ControllerName.
             Action = Request["Action"];
           
             
@@ -129,12 +134,18 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Class name of the controller behind this page. It is fixed and has nothing to do with
+        /// the Action value of the request.
+        /// </summary>
+        private const string ControllerName = "BatchVoucherSettlementInfoSettingController";
+
         protected override IController GetController(ControllerContext ctx)
         {
-            Action = "BatchVoucherSettlementInfoSettingController";
-            // The string is a namespace-qualified type name, then a comma and the assembly name:
-            // "Ufida.T.ARAP.UIP.BatchVoucherSettlementInfoSettingController,Ufida.T.ARAP.UIP_RWS".
-            return Loader.LoadObjectByType<IController>("Ufida.T.ARAP.UIP." + Action + ",Ufida.T.ARAP.UIP_RWS");
+            // The string is a namespace-qualified type name, then a comma and the assembly name.
+            // Action is left alone here, so that it keeps the value of the request whether this
+            // method runs before or after Page_Load.
+            return Loader.LoadObjectByType<IController>("Ufida.T.ARAP.UIP." + ControllerName + ",Ufida.T.ARAP.UIP_RWS");
         }
 
         protected override Dictionary<string, Control> CollectControls()
